The config pack test only checks that the first download leaves nothing behind in the temp folder. When a pack is replaced by a newer zip, a second download happens that goes unchecked, so a leftover temp file from that path would go unnoticed. Both downloads should be held to the same check.

In ConfigPacksAreDownloadedReplacedRemovedAndKeptWithoutTheService, the temp folder is snapshotted once, right before the first SyncConfigs call. After that call, the test asserts that no new files appeared. Later in the test, the zip on the service side is deleted and rewritten with a different settings.json, and SyncConfigs runs again. That call downloads the replacement pack, probably through the same temporary download path, but the test makes no temp-folder assertion after it. Replacing a pack is the case most likely to leave something behind, since it first has to clear the old folder (the test already checks that Families is gone) and then unpack the new zip.

I do not want to copy the snapshot lines a second time. Instead, I move the snapshot, the call and the assertion into a small private helper next to the test. It takes the sync as a Func<Task<Dictionary<string, string>>>, takes the snapshot, awaits the sync, asserts that Directory.GetFiles on the temp path contains nothing new, and returns the packs. I pass a lambda, () => app.SyncConfigs(), rather than a method group, so the helper still works if SyncConfigs has optional parameters. The return type matches what the test already stores in configs and offline. Both downloading syncs then go through the helper, and the rest of the test keeps using the returned dictionary as before.

The offline sync and the final removal sync stay as they are. The offline one never reaches the service, and the removal one downloads nothing, so wrapping them would add checks that test no new behaviour. The existing assertion is not weakened: the first sync is checked exactly as before, just from inside the helper. The shared temp folder can still receive files from other processes. The test already accepts that risk for the first call, and the second window is just as short.

Take a replacement download that leaves, say, a stray .zip in the temp folder. Today the test passes, because the only snapshot is compared right after the first sync. With the helper, the second call takes its own snapshot and Assert.Empty fails, naming the leftover file. A clean run behaves the same as today: both comparisons are empty, and configs["Standard"] still differs from firstVersion.

@@ -274,11 +274,9 @@
             string settingsFile = Path.Combine(app.SpecificAppConfigFolder("Standard"), "settings.json");
             string zip = Path.Combine(_service.DataDirectory, "configs", PaidAppUuid, "Standard.zip");
 
-            // Snapshot of the temp folder, so the test can assert SyncConfigs leaves no files
-            // there.
-            var tempFiles = Directory.GetFiles(Path.GetTempPath());
-            var configs = await app.SyncConfigs();
-            Assert.Empty(Directory.GetFiles(Path.GetTempPath()).Except(tempFiles));
+            // Each sync that downloads a pack, the first one and the replacement below, must
+            // leave no files in the temp folder.
+            var configs = await SyncLeavingNoTempFiles(() => app.SyncConfigs());
             // The version is what the service lists for the zip, so rewriting the zip must change
             // it.
             string firstVersion = Assert.Single(configs, config => config.Key == "Standard").Value;
@@ -288,7 +286,7 @@
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             using (var writer = new StreamWriter(archive.CreateEntry("settings.json").Open()))
                 writer.Write("{ \"units\": \"in\" }");
-            configs = await app.SyncConfigs();
+            configs = await SyncLeavingNoTempFiles(() => app.SyncConfigs());
             Assert.NotEqual(firstVersion, configs["Standard"]);
             Assert.Contains("\"in\"", File.ReadAllText(settingsFile));
             // The new zip has no Families folder, so replacing a pack removes its old content.
@@ -305,6 +303,18 @@
             Assert.False(File.Exists(app.SpecificAppConfigVersionFile("Standard")));
             // Puts the pack back for the other tests.
             File.Copy(Path.Combine(OriginalDataDirectory, "configs", PaidAppUuid, "Standard.zip"), zip);
+        }
+
+        /// <summary>
+        /// Runs a config sync between two snapshots of the temp folder and asserts that the sync
+        /// leaves no files there.
+        /// </summary>
+        private static async Task<Dictionary<string, string>> SyncLeavingNoTempFiles(Func<Task<Dictionary<string, string>>> sync)
+        {
+            var tempFiles = Directory.GetFiles(Path.GetTempPath());
+            var configs = await sync();
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath()).Except(tempFiles));
+            return configs;
         }
 
         [Fact]
